After an email or password change succeeds, the follow-up data refresh runs inside the same try as the change itself. If that refresh throws, the user sees the success toast and then a generic error toast. Only the completed change should be reported.

Both send handlers follow the same shape. They call the API, and on success they update local state, hide the dialog, wait 300 ms and show a success toast ("Email привязан" or "Пароль изменен"). Last of all they await UpdateDatas. That await sits inside the try whose catch shows "Произошла ошибка" as an error toast. The email handler even says so in a comment. The change has already gone through: the new email is on screen, or the new hash is stored and saved in Settings. Yet a failing refresh makes the outer catch report a generic error. For example, if ChangeEmail returns Success and UpdateDatas then throws, the user sees "Email привязан" and right after it "Произошла ошибка". That reads as if the change failed, so they will likely try it again.

I want the refresh failure separated from the change itself. One option is to move the await out of the try. But the handlers are async void, so an unhandled exception there would probably reach the dispatcher and could take the window down. That is worse. So I wrap just the UpdateDatas call in its own try/catch in each handler and ignore its failure. The success toast stays the last message the user sees. The displayed values were already set locally in the email case, and the next regular refresh will most likely pick up the rest. The outer catch still covers failures of the API call and the earlier UI steps, so those still produce the generic error toast exactly as before.

The email comment that describes the current behaviour becomes false, so I replace it with one stating the new intent. In the email handler, the outer catch also calls HideLoader. On the success path the loader is already hidden before the UI update, so skipping that catch for refresh errors loses nothing. Nothing about API arguments, stored hashes, validation order or toast texts changes.

A test should pin down three things. When the API call succeeds and UpdateDatas throws, exactly one toast appears, the success one, with the new email shown or the new hash saved. When the API call itself throws, the generic error toast still appears. When the API reports failure, its ErrorText is still shown.

@@ -116,9 +116,16 @@
             await Task.Delay(300);
             ShowToast(Dictionary.GetValue("Email привязан"!, Language), ToastType.Success, 3000);
 
-            // This refresh runs inside the try, so an exception from it is reported with the
-            // generic error toast even though the email change already succeeded.
-            await UpdateDatas();
+            // The email change has already succeeded, so a failing refresh must not be reported
+            // with the generic error toast after the success toast.
+            try
+            {
+                await UpdateDatas();
+            }
+            catch (Exception)
+            {
+                // Данные подтянутся при следующем обновлении.
+            }
         }
         catch (Exception)
         {
@@ -246,7 +253,16 @@
                 HideElement(messagebox);
                 await Task.Delay(300);
                 ShowToast(Dictionary.GetValue("Пароль изменен"!, Language), ToastType.Success, 3000);
-                await UpdateDatas();
+                // The password is already changed and saved, so a failing refresh must not be
+                // reported with the generic error toast after the success toast.
+                try
+                {
+                    await UpdateDatas();
+                }
+                catch (Exception)
+                {
+                    // Данные подтянутся при следующем обновлении.
+                }
             }
             else
             {
